The set-layer command decides whether its parameters are usable in three separate places. Running it and running it with unit consideration each carry their own copy of the count test and the ID/layer conversion, including a jump back into the default case, and the entry check repeats the count of two once more. Nothing keeps these in step, so a later change to the accepted parameters could easily reach one and miss another. Make the rule for what the command accepts exist once, with all three relying on it. Results for every input must stay exactly as they are.

Execute and ExecuteAtUnitConsideration open with the same construction: a switch on anal.Parameters.Count with a single real case, 2, inside which ParameterConverter.Instance.ConvertArgs tries to produce an int id and a string layer. If the conversion fails, both use goto default to reach the failure return. The only real differences are what happens on success and how failure is spelled: OperationResult.False in one, false in the other. IsEntryCatetaker then compares the same count with 2 a third time to choose between MultipleEntryOnly and None.

The need is therefore not a wrong result but a rule written three times. The summary above IsEntryCatetaker already says that Execute and the check accept the same count, which is a promise kept only by hand, and it leaves ExecuteAtUnitConsideration out altogether. The switch form also hides how simple the logic is: a switch with one case and a jump into its default is an if with an early return, and a reader has to follow the goto to find that out.

I want two small private helpers. HasIdAndLayerCount holds the comparison with 2, and TryGetIdAndLayer uses it before handing the parameters to ConvertArgs. Both execution methods then ask TryGetIdAndLayer and return their own failure value if it says no; otherwise they carry on with the success path they have today. IsEntryCatetaker asks only HasIdAndLayerCount. Two helpers rather than one matter here, because the entry check today looks at the count alone and never at whether the first value converts to a number.

Having IsEntryCatetaker call the full parse would be shorter still, but it would change behaviour: two parameters with an unusable ID give MultipleEntryOnly now and would give None. Another option is to let ExecuteAtUnitConsideration delegate to Execute, but the two do different work on success. One calls ApplyLayer directly, the other goes through window.CommandManager.Commands.SetLayer.Exucecute and then returns true whatever that call does. That distinction has to survive, so only the parsing is shared. A bare constant for 2 would remove the repeated number and leave the duplicated conversion and the goto in place.

Take the parameters 12 and TOP. Under the present lines the count is 2, the conversion should yield id 12 and layer TOP, Execute returns whatever ApplyLayer returns, and the unit-aware method issues the command and returns true. Under the new lines TryGetIdAndLayer passes the count test, returns the result of the same ConvertArgs call, and both methods continue with the same arguments. With the single parameter 12, the present switch falls to default and gives OperationResult.False and false, while the entry check gives None. In the new form the count test fails, ConvertArgs is not called, exactly as now, and the three answers are the same.

The middle case is abc and TOP. The count is right, but ConvertArgs presumably refuses abc as an int, so today goto default produces the failure value, and afterwards the false simply travels out of TryGetIdAndLayer to the early return. The entry check still answers MultipleEntryOnly. On a wrong count the helper must assign its out parameters before returning, so it sets id to 0 and layer to null; neither caller reads them after a false result, and I say so in the helper's comment.

Little else has to move. The helpers are private and static, the overridden signatures stay as they are, and no constructor is introduced, so the factory registration that builds the command with no arguments keeps compiling. No new using is needed, since ParameterConverter and CommandAnalyzer are already used here. The summary on IsEntryCatetaker should now say that the count check is shared, and name the unit-aware method's false alongside the other two outcomes.

A test should pin the three methods together: for one, two and three parameters, failure and None must coincide whenever the count is not two. It should also hold the two-parameter case with a non-numeric ID, where execution fails but the entry check still reports MultipleEntryOnly, because that is the difference a careless merge would erase. Finally, it should confirm that a failed parse never issues the command through the window's command manager.

@@ -20,25 +20,15 @@
 internal sealed class SetLayerCommand : OperationCommand {
 	// DataManager.SetLayer(ID,Layer,SessionInfo)
 	public override OperationResult Execute(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
-		switch(anal.Parameters.Count) {
-			case 2:
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out int id,out string layer))
-					return ApplyLayer(window,id,layer,mgr);
-				else
-					goto default;
-			default:return OperationResult.False;
-		}
+		if(!TryGetIdAndLayer(anal,out int id,out string layer))
+			return OperationResult.False;
+		return ApplyLayer(window,id,layer,mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
-		switch(anal.Parameters.Count) {
-			case 2:
-				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out int id,out string layer)) {
-					window.CommandManager.Commands.SetLayer.Exucecute(id,layer);
-					return true;
-				} else
-					goto default;
-			default:return false;
-		}
+		if(!TryGetIdAndLayer(anal,out int id,out string layer))
+			return false;
+		window.CommandManager.Commands.SetLayer.Exucecute(id,layer);
+		return true;
 	}
 	public OperationResult ApplyLayer(IDataCore window,int id,string layer,DetailCommandModeManager mgr) {
 		// Only the ID is checked. The layer name is assigned as given, with no check here that
@@ -56,16 +46,29 @@
 		return OperationResult.True;
 	}
 	/// <summary>
-	/// Execute and this check both accept exactly two parameters only; any other count gives
-	/// OperationResult.False from Execute and None here.
+	/// Shares its count check with Execute and ExecuteAtUnitConsideration. Any count other than two
+	/// gives OperationResult.False and false from those, and None here. Only the count is looked at
+	/// here, not whether the values convert.
 	/// </summary>
 	public override CommandEntryType IsEntryCatetaker(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
-		if(anal.Parameters.Count == 2)
-			return CommandEntryType.MultipleEntryOnly;
-		else
-			return CommandEntryType.None;
+		return HasIdAndLayerCount(anal) ? CommandEntryType.MultipleEntryOnly : CommandEntryType.None;
 	}
 	public override string ToString() => StringTable.GetString(34504);
 	public override bool IsEnable(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+	/// <summary>
+	/// The command takes an object ID and a layer name, and nothing else.
+	/// </summary>
+	private static bool HasIdAndLayerCount(CommandAnalyzer anal) => anal.Parameters.Count == 2;
+	/// <summary>
+	/// Reads the ID and the layer name. Returns false when the count is wrong or a value does not
+	/// convert; the out values are not to be used then.
+	/// </summary>
+	private static bool TryGetIdAndLayer(CommandAnalyzer anal,out int id,out string layer) {
+		if(HasIdAndLayerCount(anal))
+			return ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out layer);
+		id = 0;
+		layer = null;
+		return false;
+	}
 }
